Waiting for a job through the invisible wait dialog has no upper bound today. If a job never reaches a finished status, the calling thread stays in the modal loop forever. The loop keeps pumping messages, so nothing looks frozen, yet the caller never gets control back and cannot react.

Callers should be able to pass a time limit in milliseconds. When the limit elapses before the job finishes, the wait should end and the caller should learn that it gave up. The existing single-argument call must keep waiting without limit, exactly as it does now.

Today `WaitForJobFinished` builds a `WaitWindow`, stores the job and the bound `jobStateChange` delegate, and calls `ShowDialog`. `OnCreateControl` subscribes to `OnAsyncJobStatusChange` and short-circuits if the job is already finished. The only way out of the modal loop is `jobStateChange` seeing a status for which `AsyncJob.IsFinishedStatus` is true. It then calls `Close()`, unsubscribes and clears `m_Job`. A job that stalls in an intermediate state therefore holds the caller in `ShowDialog` with no way out.

I want an optional limit that ends the dialog the same way a finished job does. The caller also needs to tell the two endings apart. So I am adding an overload `WaitForJobFinished(AsyncJob Job, int timeoutMs)` that returns `bool`. It returns true when the job finished and false when the limit ran out. The existing `WaitForJobFinished(AsyncJob Job)` keeps its void signature and simply delegates with a timeout of 0. A value of 0 or less means "no limit". The call in `InvokeManager`, `WaitWindow.WaitForJobFinished(uJob);`, still compiles and still waits indefinitely.

For the timer I use the Windows Forms `Timer`, not a threading or system timer. The form already runs a message loop on the calling thread, and a Forms timer ticks on that thread through the same loop. The tick handler can then call `Close()` and touch `m_Job` directly, just as `jobStateChange` does. A thread-pool timer would need marshalling back with `Invoke`, and it would add a second thread racing the status handler. Of the imported namespaces only `System.Windows.Forms` defines a `Timer`, so `Timer` resolves without ambiguity. `EventArgs` is written as `System.EventArgs` because the file has no `using System;`. That matches the fully qualified style of the designer code.

The timer is created in `OnCreateControl`, and only in the branch where the job is not yet finished and `m_TimeoutMs > 0`. Starting it any earlier, before `ShowDialog`, risks a tick arriving before the form exists. In the already-finished branch, `jobStateChange` closes the form immediately, so no timer is needed. I am turning that `if` into an `if … else if` and updating the summary comment on `OnCreateControl` so it stays accurate.

On timeout, `timeoutElapsed` stops and disposes the timer. It unsubscribes `m_onJobChange` from the job, clears `m_Job`, sets `m_TimedOut` and closes the form. If `m_Job` is already null, the job finished first, so the tick returns without doing anything. In the other direction, `jobStateChange` now calls `stopTimeout()` before `Close()`, so a pending tick cannot fire after a normal finish. `stopTimeout` stops and disposes the timer and nulls the field. It is safe when no timer was ever created. Disposing there, rather than relying on `Dispose`, matters because nothing disposes the form after `ShowDialog` returns.

Two examples. With `WaitForJobFinished(job)` on a job that never finishes, the present code and the new code behave the same. The timeout is 0, no timer starts, and the call blocks until a finished status arrives. With `WaitForJobFinished(job, 5000)` on the same job, the present code has no such overload. The new code ticks after 5000 ms, unsubscribes, closes and returns false. If that job finishes after 1200 ms, `jobStateChange` stops the timer and closes the form, and the call returns true. A job that is already finished when the form is created returns true at once.

There is one edge I am not solving here. The status event may fire on another thread. If so, `Close()` from `jobStateChange` would already be a cross-thread call, so the handler is probably raised on the UI thread through the invoke machinery. The new code relies on the same assumption. I also keep `jobStateChange` unsubscribing through its `Job` parameter, as before, rather than touching that path.

A test should cover four cases. A job that never finishes, with a small timeout, should return false and leave no handler subscribed. A job that finishes before the limit should return true. A job that is already finished should return true without starting a timer. A call with a timeout of 0 should still wait for completion. The file header comment also needs a sentence about the optional time limit, so it does not claim a finished status is the only way out.

@@ -2,7 +2,9 @@
  * Provides an invisible modal form that waits for an AsyncJob while the calling thread keeps
  * pumping window messages. WaitForJobFinished wires the job and a state-change handler into a new
  * form and calls ShowDialog. When the form is created it subscribes to the job; a finished status
- * then closes the form and unsubscribes, which lets ShowDialog return.
+ * then closes the form and unsubscribes, which lets ShowDialog return. An optional time limit
+ * closes the form the same way while the job is still running, and the caller learns that the
+ * wait gave up.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         readonly Container components;
         delOnAsyncJobStateChange m_onJobChange;
         AsyncJob m_Job;
+        int m_TimeoutMs;
+        bool m_TimedOut;
+        Timer m_TimeoutTimer;
 
         public WaitWindow() {
             InitializeComponent();
@@ -56,28 +61,58 @@
         /// </summary>
         void jobStateChange(AsyncJob Job, AsyncJob.enumStatus oldState, AsyncJob.enumStatus newState) {
             if(AsyncJob.IsFinishedStatus(newState)) {
+                stopTimeout();
                 Close();
                 Job.OnAsyncJobStatusChange -= m_onJobChange;
                 m_Job = null;
             }
         }
         /// <summary>
+        /// The time limit ran out before the job finished: stop listening and end the dialog.
+        /// </summary>
+        void timeoutElapsed(object sender, System.EventArgs e) {
+            stopTimeout();
+            AsyncJob job = m_Job;
+            if(job == null) {
+                return;
+            }
+            job.OnAsyncJobStatusChange -= m_onJobChange;
+            m_Job = null;
+            m_TimedOut = true;
+            Close();
+        }
+        void stopTimeout() {
+            if(m_TimeoutTimer != null) {
+                m_TimeoutTimer.Stop();
+                m_TimeoutTimer.Dispose();
+                m_TimeoutTimer = null;
+            }
+        }
+        /// <summary>
         /// Modal dialog for Waiting
         /// </summary>
         public static void WaitForJobFinished(AsyncJob Job) {
+            WaitForJobFinished(Job, 0);
+        }
+        /// <summary>
+        /// Modal dialog for Waiting, giving up after timeoutMs milliseconds. A timeout of 0 or
+        /// less waits without limit. Returns false if the wait ended because the time ran out.
+        /// </summary>
+        public static bool WaitForJobFinished(AsyncJob Job, int timeoutMs) {
             // The designer settings make the form 1x1, fully transparent, borderless and
             // positioned off screen, so the modal loop runs without anything visible.
             WaitWindow waitWindow = new WaitWindow();
             waitWindow.m_onJobChange = waitWindow.jobStateChange;
             waitWindow.m_Job = Job;
+            waitWindow.m_TimeoutMs = timeoutMs;
             waitWindow.ShowDialog();
-
+            return !waitWindow.m_TimedOut;
         }
 
         /// <summary>
         /// Subscribes here rather than before ShowDialog. If the job has already finished, the
         /// handler is called directly so the dialog does not wait for a change that already
-        /// happened.
+        /// happened. Otherwise the time limit, if any, starts counting from here.
         /// </summary>
         protected override void OnCreateControl() {
             base.OnCreateControl();
@@ -85,6 +120,11 @@
             job.OnAsyncJobStatusChange += m_onJobChange;
             if(job.IsFinished()) {
                 jobStateChange(job, job.Status, job.Status);
+            } else if(m_TimeoutMs > 0) {
+                m_TimeoutTimer = new Timer();
+                m_TimeoutTimer.Interval = m_TimeoutMs;
+                m_TimeoutTimer.Tick += timeoutElapsed;
+                m_TimeoutTimer.Start();
             }
         }
     }
